The cockpit's panel selector is meant to offer SwitchR on panels 0-2 and SwitchL on panels 3-5. Today both switches stay visible whatever panel is shown, so the pilot sees a switch that does not belong to the current group. Show only the switch that matches the shown panel.

The class comment describes the panel selector as SwitchR for panels 0-2 and SwitchL for panels 3-5. `Update` watches `Level.ActiveLevel.CurrentPanelIndex`, or 0 when there is no active level. When that index changes, it activates the matching panel and hides the others. Nothing ever touches the two switches, so both stay active under `panelSelector` the whole time. That leaves the described split unenforced. For example, with `CurrentPanelIndex` 4, panel 4 is shown while SwitchR and SwitchL are both visible. After the fix, only SwitchL would be.

The natural place for this is the panel-change branch in `Update`. It already runs only when the shown panel changes, and on the first frame, because `shownPanel` starts at -1. I put the choice in a small private method next to `showPanelSelector`. The method looks the switches up with `getControl`. `panelOf` sends names without a digit-underscore prefix to `panelSelector`, so "SwitchR" and "SwitchL" resolve to the objects `Awake` already made or found there. I could store the two GameObjects in fields during `Awake`, but that touches more places. A lookup only when the panel changes costs nothing noticeable.

The split is `panel < PanelCount / 2`, which is 3 for six panels. That matches the documented 0-2 and 3-5 groups. Index 2 shows SwitchR and index 3 shows SwitchL. With no active level the index is 0, so SwitchR shows, which fits panel 0 being the one displayed. An index outside 0-5 hides every panel in the existing loop. In that case a negative value would pick SwitchR and 6 or more would pick SwitchL. No valid input reaches that, so I leave it alone.

`showPanelSelector` still hides or shows the whole selector. The switches are children of it, so hiding the selector still hides both regardless of which one is active. The only change callers notice is that the off-group switch is now inactive. A test should set the current panel to 2, then to 3, and after each `Update` check which of the two switches is active. It should also check that hiding the selector still hides everything.

@@ -92,6 +92,7 @@
 			{
 				panels[i].SetActive(i == current);
 			}
+			showSwitchFor(current);
 			shownPanel = current;
 		}
 	}
@@ -120,6 +121,16 @@
 	public void showPanelSelector(bool show, bool animated)
 	{
 		panelSelector.SetActive(show);
+	}
+
+	/// <summary>
+	/// Shows the switch that serves the panel shown: SwitchR on panels 0-2, SwitchL on 3-5.
+	/// </summary>
+	private void showSwitchFor(int panel)
+	{
+		bool right = panel < PanelCount / 2;
+		getControl("SwitchR").gameObject.SetActive(right);
+		getControl("SwitchL").gameObject.SetActive(!right);
 	}
 
 	private Transform panelOf(string name)
